The chip-select trigger model fails silently in several ways that are hard to diagnose. LoadSetup discards anything that is not a MELROLORChipSelectTrig element without a word. The most likely mistake is passing the whole document returned by SaveSetup, and nothing reports it. GetTrigger hands back the unmodified "anything" template if the template's nodes cannot be found. It also never records which clock enables it turned into conditions.

Warnings should appear whenever a setup or a trigger is quietly ignored. Optional detailed tracing, switchable from application configuration, should show the saved setup, the selected enables and the generated store qualifier. Results must not change.

The model has three jobs, and each one has a path that drops work without telling anyone. LoadSetup returns early for a null node and for any node whose Name is not "MELROLORChipSelectTrig". The comment in the method even points out the trap. SaveSetup returns the whole XmlDocument, whose Name is "#document", so feeding a saved setup straight back into LoadSetup does nothing, and the caller has no way to find out. The wrapper passes whatever node it receives straight to LoadSetup, so this is exactly the kind of mismatch that can slip through between save and restore.

GetTrigger has the same problem. When there are active clock enables, it looks up Trigger, StoreQual and Event in the template, and it returns the template as loaded if any of them is missing. That template has the Anything condition in its store qualifier, so the user gets a trigger that stores everything instead of one gated on the chip enables, and no message says so. The template is a constant today, so those branches should never run. They exist for the day someone edits the template, and that is precisely when a warning is most useful.

There is also a quieter gap between NumActiveClockEnables and GetActiveClockEnables. The method trusts the count to decide whether to edit, then builds the conditions from the list. If the count is positive but the list comes back empty, toAppend.Count is 0, the single-enable branch is skipped, and toAppend[0] throws inside the And-chain branch. Nothing records that the two collection members disagreed. I keep that behaviour exactly as it is, but I record the mismatch as a warning before the indexer is reached. Then the exception comes with context.

For the mechanism, I use System.Diagnostics from the standard library, since the file has no logging of its own. I choose a static TraceSource over the static Trace class. A named source can be raised to Verbose or silenced from the application configuration without a rebuild, and the verbose detail (full setup XML, store-qualifier XML) is too noisy to emit unconditionally. I construct it with SourceLevels.Warning as the default level. Out of the box, the warnings reach the default listener, which is the debugger output, and the verbose lines stay off. If the configuration declares a source with the same name, that configuration takes precedence. The source name follows the namespace and class, which is the natural key for anyone configuring it. This needs one new using line for System.Diagnostics. Nothing in the file's namespace is likely to clash with TraceSource or TraceEventType, but that still has to be checked at build time.

In Initialize, I warn when the label XML is null or empty before delegating, because the collection is built from that string. Afterwards I log at Verbose how many characters were read and how many enables are active. That call reads NumActiveClockEnables, which GetTrigger already reads the same way, so I don't expect side effects.

In LoadSetup, each early return gets a warning, and the return itself stays where it is. For a wrong node I distinguish the document case by NodeType == XmlNodeType.Document, because the fix there is specific: pass DocumentElement. Every other element gets a warning naming what arrived and what was expected. After a successful Read, a verbose line reports the active-enable count, so a user can confirm that the restore took effect. I update the summary comment to say that ignored input is now reported.

In SaveSetup, I log the produced document at Verbose just before returning it. Computing OuterXml is not free, so I guard it with Tracer.Switch.ShouldTrace(TraceEventType.Verbose) and pay that cost only when someone asks for it. The same guard applies to the store-qualifier dumps in GetTrigger.

In GetTrigger, I log the active count at Verbose up front, so the "no enables, template unchanged" case is visible too. The three one-line null checks become braced blocks that warn, naming the missing element and the number of enables that will not be applied, and then return doc as before. I extend the comment above them to say that a warning is reported. Inside the foreach I log each CKE bit as it is turned into a BusSignal. After the loop comes the count-mismatch warning. After either branch appends to eventNode, I dump eventNode.OuterXml at Verbose. The single-enable branch needs its dump before its own return doc.

Alternatives I am rejecting: throwing from LoadSetup on a document node would fix the trap more forcefully, but it changes what callers get today. I could also unwrap DocumentElement automatically, but that is a behaviour change the task does not ask for. Wrapping the writer in SaveSetup with try/catch-and-rethrow would add little, because the exception already propagates with its stack. Introducing a dump helper method would save a few lines, but it spreads the change further. The inline guarded blocks keep each diagnostic next to the decision it explains.

Consider two examples. First, a caller does LoadSetup(model.SaveSetup()). Today Name is "#document", the method returns, and the settings stay untouched with no trace. With the new code, the settings still stay untouched, and one warning says that a whole document was given and that its DocumentElement should be passed instead. Second, enables 0, 1 and 3 are active. Today GetTrigger silently builds And(And(CKE0, CKE1), CKE3). With verbose tracing on, the output shows the count 3, then one line each for bits 0, 1 and 3, then the Event element's XML holding the nested And structure. With only the default level, nothing extra appears, because no warning condition occurred.

Edge cases: a null labelXML produces the warning before the collection sees it, and the verbose length reports 0, so the message never dereferences null. If the collection throws on a null labelXML, the warning has already been written, which is useful context. The mismatch warning only reports the condition. The exception in the And branch stays identical.

A test should attach a listener to a TraceSource with the same name and check four things. A document node passed to LoadSetup yields exactly one warning and leaves NumActiveClockEnables unchanged. A foreign element name yields a warning that includes that name. A normal GetTrigger run with enables produces no warnings and returns the same XML as before. At Verbose, the generated store-qualifier text appears once per call.

@@ -13,6 +13,7 @@
 using System.Xml.XPath;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 #endregion
 
@@ -26,6 +27,13 @@
         /// inside StoreQual.
         /// </summary>
         private const string ChipSelectTrigTemplate = "<Trigger Mode='State'><StoreQual Mode='Custom'><Event ParensNeeded='T'><Anything/></Event></StoreQual><Step Number='1'><If><Event ParensNeeded='F'><Anything /></Event><Occurrence Value='1' /><Action><Goto Step='1' /></Action></If></Step></Trigger>";
+        /// <summary>
+        /// Diagnostics for this model. Warnings reach the default listeners; raise this source to
+        /// Verbose in the application configuration to also see the saved setup, the selected
+        /// clock enables and the generated store qualifier.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MELROLOREyescanInterface.ChipSelectTrigModel", SourceLevels.Warning);
+
         public ChipSelectTrigModel()
         {
             this.ClockEnableCollection = new ClockEnableSelectionCollectionModel();
@@ -35,7 +43,13 @@
         
         public void Initialize(string labelXML)
         {
+            if (string.IsNullOrEmpty(labelXML))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Initialize was given null or empty label XML.");
+            }
             this.ClockEnableCollection.Initialize(labelXML);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Initialize read {0} characters of label XML; {1} clock enables are active.",
+                labelXML == null ? 0 : labelXML.Length, this.ClockEnableCollection.NumActiveClockEnables);
         }
         
         /// <summary>
@@ -74,27 +88,41 @@
                 xmlWriter.Flush();
                 xmlWriter.Close();
             }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SaveSetup produced: {0}", xmlDoc.OuterXml);
+            }
             return xmlDoc;
         }
 
         /// <summary>
         /// Only a node named MELROLORChipSelectTrig is read. Null, any other element, or a whole
-        /// document (named "#document") leaves the settings unchanged.
+        /// document (named "#document") leaves the settings unchanged and reports a warning.
         /// </summary>
         public virtual void LoadSetup(XmlNode xmlNode)
         {
             if (xmlNode == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "LoadSetup ignored a null node; settings are unchanged.");
                 return;
             }
             else if (xmlNode.Name != "MELROLORChipSelectTrig")
             {
+                if (xmlNode.NodeType == XmlNodeType.Document)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "LoadSetup was given a whole document; pass its DocumentElement instead. Settings are unchanged.");
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "LoadSetup ignored node '{0}'; expected 'MELROLORChipSelectTrig'. Settings are unchanged.", xmlNode.Name);
+                }
                 return;
             }
 
             // SaveSetup returns the whole document, so to restore from it, pass that document's
             // DocumentElement here.
             this.ClockEnableCollection.Read(xmlNode);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "LoadSetup restored settings; {0} clock enables are active.", this.ClockEnableCollection.NumActiveClockEnables);
         }
         #endregion
 
@@ -105,18 +133,32 @@
             doc.LoadXml(ChipSelectTrigTemplate);
 
             int numActiveClkEnables = this.ClockEnableCollection.NumActiveClockEnables;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetTrigger: {0} active clock enables.", numActiveClkEnables);
             // With no active enables, the template is returned unchanged.
             if (numActiveClkEnables > 0)
             {
                  XmlNode trigger = doc.SelectSingleNode("Trigger");
-                 // Each missing node ends the edit early and returns the template as loaded.
-                 if (trigger == null) return doc;
+                 // Each missing node ends the edit early, reports a warning and returns the
+                 // template as loaded.
+                 if (trigger == null)
+                 {
+                     Tracer.TraceEvent(TraceEventType.Warning, 0, "GetTrigger: template has no Trigger element; {0} active clock enables are not applied.", numActiveClkEnables);
+                     return doc;
+                 }
 
                  XmlNode storeQual = trigger.SelectSingleNode("StoreQual");
-                 if (storeQual == null) return doc;
+                 if (storeQual == null)
+                 {
+                     Tracer.TraceEvent(TraceEventType.Warning, 0, "GetTrigger: template has no StoreQual element; {0} active clock enables are not applied.", numActiveClkEnables);
+                     return doc;
+                 }
 
                  XmlNode eventNode = storeQual.SelectSingleNode("Event");
-                 if (eventNode == null) return doc;
+                 if (eventNode == null)
+                 {
+                     Tracer.TraceEvent(TraceEventType.Warning, 0, "GetTrigger: template StoreQual has no Event element; {0} active clock enables are not applied.", numActiveClkEnables);
+                     return doc;
+                 }
                  XmlNode anythingNode = eventNode.SelectSingleNode("Anything");
                  if (anythingNode != null)
                  {
@@ -132,6 +174,12 @@
                     clockEnableNode.SetAttribute("Bit", model.ClockEnableNum.ToString());
                     clockEnableNode.SetAttribute("Operator", "High");
                     toAppend.Add(clockEnableNode);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetTrigger: requiring CKE bit {0} high.", model.ClockEnableNum);
+                }
+
+                if (toAppend.Count != numActiveClkEnables)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "GetTrigger: NumActiveClockEnables reported {0} but GetActiveClockEnables returned {1}.", numActiveClkEnables, toAppend.Count);
                 }
 
                 // One active enable, for example bit 2, gives an Event holding a single BusSignal
@@ -139,6 +187,10 @@
                 if (toAppend.Count == 1)
                 {
                     eventNode.AppendChild(toAppend[0]);
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetTrigger store qualifier: {0}", eventNode.OuterXml);
+                    }
                     return doc;
                 }
                 else 
@@ -157,6 +209,10 @@
                         andNode = newAndNode;
                     }
                     eventNode.AppendChild(andNode);
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetTrigger store qualifier: {0}", eventNode.OuterXml);
+                    }
                 }
             }
             return doc;
